In the text view of the local variables editor, Delete removes the selected text by cutting it, so the deleted text replaces whatever the user had on the clipboard. Someone who copies a declaration, deletes an old one and then pastes gets the deleted text back instead of the copied one. Delete should still remove the selection, but should leave the clipboard as it was, whether that was text, other kinds of data or nothing. If the clipboard cannot be read or written at that moment, the deletion must still go through. Cut itself keeps its behaviour.

The fault sits in Delete on the text adaptor. Its whole body is a call to this.Cut(), and the comment above it says outright that deleted text is handled exactly as cut text would be. That is convenient for removing the selection, but a cut has two effects: it takes the text out of the document and it places that text on the clipboard. For a command called Delete, only the first effect is wanted.

A small example shows the damage. Suppose the clipboard holds COUNT_MAX and the selection in the editor is tmpValue : INT; when the user invokes Delete. Under the present code the selection disappears and the clipboard then holds tmpValue : INT;, so a following Paste inserts the very text the user has just thrown away. COUNT_MAX is gone without any warning. With the new behaviour the selection disappears just the same, and the clipboard reads COUNT_MAX afterwards, so Paste gives what was copied.

The obvious fix would be to call a real delete on the wrapped control. The present body goes through Cut, which suggests that IK5Control probably offers no separate delete command, and I do not want to rest the fix on a member I cannot confirm. I therefore keep Cut as the means of removal and repair its side effect: read the clipboard before, cut, and put the earlier contents back after. Whatever the control does for undo on a cut should also stay as it is, since the control receives the same single call.

Reading the clipboard needs care. Clipboard.GetDataObject normally returns an object that fetches data from the clipboard when asked, not a stored copy. If I merely kept that object and handed it back after the cut, its source could already have been replaced. So I copy the data of each format into a fresh DataObject before Cut runs. That copy no longer depends on what happens to the clipboard.

I copy every format instead of just the text. Saving only a string would be shorter, but it would turn a copied picture or a list of files into nothing, and it would drop any private format that another editor in the program may use for its own paste. I ask for the native formats with GetFormats(false) and store each with conversion switched off, so the copy offers what was there and does not invent additional formats by conversion.

Single formats can fail to come across. The source program may have closed, or it may announce a format that it cannot deliver. One bad format must not cost the user the others, so each one is read under its own catch, and a null result or an exception just skips that format. I catch Exception broadly there, because what goes wrong depends on the data and its source, and the right response is the same in every case.

An empty clipboard is a state of its own, distinct from one that cannot be read. If it is empty before Delete, it should be empty after it, so the contents are reported as null with a true result, and restoring means calling Clipboard.Clear. Take the same selection, tmpValue : INT;, with nothing copied: today that text is on the clipboard afterwards, and with the change the clipboard ends up empty again.

If the clipboard cannot be opened, or it has formats but none of them can be read, the read reports false. In that case I leave the clipboard alone after the cut. Clearing it would be a guess about contents I know nothing of, and the outcome is then no worse than the present one. The deletion itself still runs, which matters more to the user than the clipboard does.

Restoring can fail too, typically because another program holds the clipboard open for a moment. The framework reports that as a COMException, which derives from ExternalException, so catching ExternalException covers it. By that point the text is already deleted, and an exception thrown out of Delete would make a successful removal look like a failure. I swallow it, and the deleted text may then stay on the clipboard, just as it does now.

The restore goes in a finally block. If Cut throws, it may already have written to the clipboard, and the user's data should come back in that case as well. The exception from Cut still reaches the caller as it does today, because RestoreClipboard handles its own clipboard errors and does not replace it. I pass true to SetDataObject so that the restored contents remain available after the application closes; an ordinary copy from another program usually outlives this one, and restoring should not quietly take that away.

There is a cost. Reading every format means that a large copied block is fetched in full on each Delete, and the restored object holds copies and not the source program's own object, so a format that could not be read is lost. The restore also happens when Cut finds nothing to remove, which simply rewrites the same readable contents. I accept both, since the present code loses everything on the clipboard whenever text is actually cut, and a delete through this command is an occasional, deliberate action.

One assumption deserves a check against the real control: that Cut has finished writing to the clipboard when it returns. If the control posted the work for later, the restore would come too early and the deleted text would win again. A synchronous cut is by far the likelier design. The clipboard calls also need a single-threaded apartment, which the user interface thread provides, and editing commands probably always arrive there.

The rest of the adaptor's surface can stay still. The program builds LocalVariablesEditorAdaptorForText over its text editor and keeps it as its adaptor, and neither that construction nor any public signature changes. The two comments that describe the adaptor, at the top and on the class, should say that Delete leaves the clipboard alone, because the old claim that deleted text is treated just like cut text no longer holds. The grid adaptor is a separate class with its own control, and I leave it untouched. The only new using is System.Runtime.InteropServices, for ExternalException; the clipboard types come from System.Windows, which is already imported.

A test should use a stand-in control whose Cut writes a known string to the clipboard, and run on a single-threaded apartment. It should pin down that the earlier text survives Delete, that a clipboard with two formats keeps both, that an empty clipboard is empty afterwards, and that an exception from Cut still comes out with the clipboard restored. A last case should call Cut directly and expect the cut text on the clipboard, so that the restore never creeps into the command where it would be wrong.

@@ -3,12 +3,14 @@
  * view backed by VariablesEditorContent and a text view backed by an IK5Control. Callers drive
  * both through ILocalVariablesEditorAdaptor, and each adaptor forwards the cut, copy, paste, undo,
  * redo, delete and insert commands and their availability flags to the control it wraps. They
- * differ in mode switching, unsaved state and cleanup: the text adaptor tracks modifications, can
+ * differ in delete, mode switching, unsaved state and cleanup: the text adaptor deletes by cutting
+ * and then puts the earlier clipboard contents back, tracks modifications, can
  * save, asks the user before switching and disposes its control, while the grid adaptor reports
  * nothing unsaved and only detaches the project on cleanup.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Jalvador.BaseLib;
 using System.Windows;
 using Jalvador.ComponentBroker;
@@ -189,7 +191,8 @@
     }
 
     /// <summary>
-    /// Local variables editor for K5
+    /// Local variables editor for K5. Delete is carried out as a cut, but leaves the clipboard as
+    /// the user had it.
     /// </summary>
     internal class LocalVariablesEditorAdaptorForText : NotifyPropertyChangedBase, ILocalVariablesEditorAdaptor, IDisposable
     {
@@ -220,6 +223,96 @@
         {
             // Disposes the wrapped control itself, not just a reference to it.
             _editor.Dispose();
+        }
+        #endregion
+
+        #region Clipboard handling
+
+        /// <summary>
+        /// Copies the present clipboard contents, so that they can be put back later. The contents
+        /// are null if the clipboard is empty. Returns false if nothing could be read from it.
+        /// </summary>
+        private static bool TryReadClipboard(out DataObject contents)
+        {
+            contents = null;
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                string[] formats = current == null ? new string[0] : current.GetFormats(false);
+                if (formats.Length == 0)
+                {
+                    return true;
+                }
+
+                // The current object may fetch its data from the clipboard on demand, so it is of
+                // no use once the clipboard changes. Each format is therefore copied right now.
+                DataObject copy = new DataObject();
+                bool hasData = false;
+                foreach (string format in formats)
+                {
+                    if (TryCopyFormat(current, copy, format))
+                    {
+                        hasData = true;
+                    }
+                }
+                if (hasData)
+                {
+                    contents = copy;
+                }
+                return hasData;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is not accessible, usually because another program holds it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data of a single format. Returns false if the format has no readable data.
+        /// </summary>
+        private static bool TryCopyFormat(IDataObject source, DataObject target, string format)
+        {
+            try
+            {
+                object data = source.GetData(format, false);
+                if (data == null)
+                {
+                    return false;
+                }
+                target.SetData(format, data, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // What can go wrong depends on the program that supplied the data. A format that
+                // cannot be read must not prevent the others from being kept.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back contents read by TryReadClipboard; null empties the clipboard.
+        /// </summary>
+        private static void RestoreClipboard(DataObject contents)
+        {
+            try
+            {
+                if (contents == null)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    // The contents stay available after the application is closed.
+                    Clipboard.SetDataObject(contents, true);
+                }
+            }
+            catch (ExternalException)
+            {
+                // The text is already deleted at this point, so a clipboard that is not accessible
+                // must not make the command fail.
+            }
         }
         #endregion
 
@@ -343,8 +436,21 @@
         /// <see cref="ILocalVariablesEditorAdaptor"/>
         public void Delete()
         {
-            // Runs the same path as Cut, so deleted text is handled exactly as cut text would be.
-            this.Cut();
+            // The text is removed by Cut, which also places it on the clipboard. The contents the
+            // user had there are read first and put back afterwards, even if Cut throws.
+            DataObject previous;
+            bool canRestore = TryReadClipboard(out previous);
+            try
+            {
+                this.Cut();
+            }
+            finally
+            {
+                if (canRestore)
+                {
+                    RestoreClipboard(previous);
+                }
+            }
         }
 
         /// <see cref="ILocalVariablesEditorAdaptor"/>
